Refreshing a leaderboard from the server never drops anyone. The reply is only merged into the stored table. Players who have fallen out of the fetched top entries keep their old scores and ranks forever, and the saved table keeps growing. The merge has a second flaw: it overwrites the player's own entry with whatever the server holds, so a better local result that has not reached the server yet is lost on refresh. A reply that fails halfway also leaves a half-updated table behind. After a refresh the table should show the server's current ranking, keeping the player's own entry only when it ranks above the server's copy.

Today OnDataFromServer walks the "scores" array of the reply. For each item it looks up an entry with the same public_id in the existing `scores` list, creates one if none is found, and overwrites its fields. It then sorts. Nothing is ever taken out of `scores`. The list is saved with the other tables, so whatever it held before the refresh is still there afterwards.

That is wrong for a table that is meant to mirror a ranking. GetDataFromServer asks for the best `count` entries plus the player's own. If player X was in the top entries at the last refresh and has since been pushed out, the new reply simply does not mention X. X keeps the old score and keeps a rank they no longer hold on the server. Over time the table fills with such stale rows. Screens that render the table or compute the player's position from FindMyScoreIndex then show positions that match nothing on the server.

Here is a concrete case. The table holds A 1000, B 950 and X 800, and a refresh asks for count 3. The server now answers A 1000, B 950 and C 900. The present code produces A, B, C and X, so X appears fourth with 800 and the table has grown past the requested count. With the change the result is A 1000, B 950 and C 900, which is exactly the reply.

The same merge hurts the player's own row. AddMyScore updates the local entry when a result is better and returns true "so the score is worth sending". Sending happens elsewhere and can fail or still be in flight. Suppose the local entry says 900 in 40 seconds and the server still has the older 700 in 55 seconds. The present refresh copies 700 and 55 over the local entry, so the player's best run vanishes from their own screen and from the saved table. After the change the local 900 in 40 seconds is kept, because it ranks above the server's copy.

There is also a partial-update problem. Parsing happens item by item, writing straight into the live list. The cast `(int)item["score"]` throws when an item lacks a score. In that case the items before it have already been merged and the catch block only records the error. The table is left in a state that is neither the old one nor the server's.

The fix I want is to treat the reply as the new table. It should be built into a fresh list inside the try block. The player's own entry from the old table is carried over when the server does not have it or has a worse copy. Only then is `scores` replaced and sorted. If anything in the reply cannot be read, the exception leaves before `scores` is touched, and the catch block reports the error as it does now. The success bookkeeping and the ScoreUpdated call stay inside the same try, after the assignment, in the same order as today.

I considered keeping the merge and afterwards removing entries that the reply did not mention. That still writes into the live list while parsing, so it does not fix the half-updated case. It also needs a second pass with its own bookkeeping. Building a new list is simpler and gives atomicity for free.

I also considered trimming the result to `count`. The reply intentionally includes the player's own row even when they are outside the top, so trimming would have to protect that row. And if the kept local entry moves into the top, it would have to push someone else out. The reply already reflects what the server wants shown. The only addition I make is the player's own row, so I leave the length as it comes.

"Ranks above" must mean the same thing in both places: a higher score, or an equal score in a strictly shorter time, which is also how Sort orders entries. AddMyScore already encodes this rule in negated form. It bails out when `score < mine.score` or when the scores are equal and `time >= mine.timeInSeconds`. I pull the positive form into a small static helper, Beats. AddMyScore then returns false when not forced and the new result does not beat the stored one. Working through the negation gives exactly the old condition: a higher score wins, an equal score wins only with a smaller time, and everything else is refused. So AddMyScore behaves identically, and the refresh uses the same rule rather than a second copy that could drift.

Carrying the player's entry over goes in a separate private method, KeepMyLocalScore. It returns at once when Public_id is empty or the old table has no entry for the player. If the fresh list has no row for the player, the local entry is added. If the fresh list has a row and the local entry beats it, the local entry replaces it. Otherwise the server's row stays, including its name, avatar and ninja flag. When the local entry wins it keeps its own name and avatar, which AddMyScore set from the current profile anyway.

A forced AddMyScore can set a lower value than the server holds. A refresh then brings the server's higher value back. That is what the present code does too, since it always takes the server's fields, so nothing changes there.

Duplicate public_id values inside one reply were previously folded into one entry, with the last item's fields winning. I keep that: when the fresh list already has a row with the same id, the new item replaces it in place rather than being appended. Items without a public_id still get a null id and still fold together, as they did before.

The field `scores` stays a public List of ScoreEntry with the same members. Saved tables, whether JSON or the older binary form, load unchanged. Callers that index `scores`, call FindMyScore or FindMyScoreIndex, or read Count keep working. They simply see a table without stale rows. The GetDataFromServer comment says the reply is merged into the table and the class summary says the table is refreshed from the server, so both comments are updated to say it replaces the table and keeps a better local entry of the player's own.

A test should pin down several things. A refresh whose reply omits a previously present other player removes that player. A reply holding a worse copy of the player's entry leaves the local score and time in place. A reply holding a better copy replaces the local one. A reply with no row for the player keeps the local row. A reply whose second item lacks "score" leaves `scores` exactly as it was and sets the error flag. AddMyScore should still accept an equal score with a faster time and refuse an equal score with the same time.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One leaderboard table (a topic, the course total, or a nudge table): entries kept best first,
-/// with the player's own entry updated locally and the table refreshed from the server. Saved with
+/// with the player's own entry updated locally and the table replaced by the server's reply on
+/// refresh, keeping the player's own entry when it ranks above the server's copy. Saved with
 /// the other tables by Leaderboards (JSON, and BinaryFormatter in old saves).
 /// </summary>
 [Serializable]
@@ -53,6 +54,15 @@
     }
 
     /// <summary>
+    /// True when the score and time rank above the entry: a higher score, or the same score in a
+    /// shorter time. The same order Sort uses.
+    /// </summary>
+    static bool Beats(int score, float time, ScoreEntry entry)
+    {
+        return score > entry.score || (score == entry.score && time < entry.timeInSeconds);
+    }
+
+    /// <summary>
     /// Adds the player's entry, or replaces it when forced, when the score is higher, or when it
     /// ties with a faster time. Returns true when the table changed, so the score is worth sending.
     /// </summary>
@@ -61,7 +71,7 @@
         ScoreEntry mine;
         if (FindMyScore(GeneralData.Public_id, out mine))
         {
-            if (!force && (score < mine.score || (score == mine.score && time >= mine.timeInSeconds)))
+            if (!force && !Beats(score, time, mine))
             {
                 return false;
             }
@@ -86,7 +96,9 @@
     /// Fetches the best <paramref name="count"/> entries (and the player's own) of the table:
     /// GET scores/{id} for the course total, topic_scores/{topic}/{id} for a topic, and
     /// nudges/scores/{table}/{id} in nudge mode. The reply { "scores": [ { public_id, name,
-    /// avatarName, score, stars, timeInSeconds, ninja } ] } is merged into the table.
+    /// avatarName, score, stars, timeInSeconds, ninja } ] } replaces the table; the player's own
+    /// entry is kept when the server does not have it or has only a lower-ranked copy of it.
+    /// When the reply cannot be read the table is left as it was.
     /// </summary>
     public void GetDataFromServer(uint topicID, int count)
     {
@@ -120,15 +132,10 @@
         }
         try
         {
+            List<ScoreEntry> fresh = new List<ScoreEntry>();
             foreach (JToken item in (JArray)JObject.Parse(response.DataAsText)["scores"])
             {
-                string publicId = (string)item["public_id"];
-                ScoreEntry entry;
-                if (!FindMyScore(publicId, out entry))
-                {
-                    entry = new ScoreEntry { publicId = publicId };
-                    scores.Add(entry);
-                }
+                ScoreEntry entry = new ScoreEntry { publicId = (string)item["public_id"] };
                 entry.name = (string)item["name"];
                 entry.avatarName = (string)item["avatarName"];
                 entry.score = (int)item["score"];
@@ -136,7 +143,18 @@
                 entry.timeInSeconds = (float?)item["timeInSeconds"] ?? 0.0f;
                 entry.time = TimeSpan.FromSeconds(entry.timeInSeconds);
                 entry.ninja = (bool?)item["ninja"] ?? false;
+                int at = fresh.FindIndex(e => e.publicId == entry.publicId);
+                if (at >= 0)
+                {
+                    fresh[at] = entry;
+                }
+                else
+                {
+                    fresh.Add(entry);
+                }
             }
+            KeepMyLocalScore(fresh);
+            scores = fresh;
             Sort();
             GeneralData.GetServerData_Error = false;
             GeneralData.GetServerData_ErrorCode = response.StatusCode;
@@ -153,4 +171,27 @@
             Debug.LogError("Leaderboard reply not understood - " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Carries the player's entry from the current table into the server's list when the server
+    /// does not have it yet, or has only a lower-ranked copy, so a best result that has not
+    /// reached the server is not lost on refresh.
+    /// </summary>
+    void KeepMyLocalScore(List<ScoreEntry> fresh)
+    {
+        ScoreEntry local;
+        if (string.IsNullOrEmpty(GeneralData.Public_id) || !FindMyScore(GeneralData.Public_id, out local))
+        {
+            return;
+        }
+        int at = fresh.FindIndex(e => e.publicId == local.publicId);
+        if (at < 0)
+        {
+            fresh.Add(local);
+        }
+        else if (Beats(local.score, local.timeInSeconds, fresh[at]))
+        {
+            fresh[at] = local;
+        }
+    }
 }
